On the image judge settings page, a typed name only takes effect once focus leaves the name box, and the box has no key for abandoning a half-typed name. Operators should be able to press Enter to apply the name while staying in the box, and Escape to return to the last applied name. Leaving the box should still apply the name as it does now.

The name box is wired to a single event, txtName.Validated, which goes to ctrl_Changed and from there to editor.Update. Validated fires when focus leaves the box, so Enter does not apply the name, and the user has to tab away or click elsewhere to see it take effect. Abandoning a change is just as awkward. Whatever text is in the box when focus moves is what gets applied, so the user has to undo or retype the old name before leaving.

A KeyDown handler on txtName covers both needs. Enter calls editor.Update, the same call ctrl_Changed makes, so an applied name goes through the same update whichever way it is triggered. Escape sets the text back from Config.Name. Validated stays wired as it is. Updating on TextChanged would be the other obvious route, but it would run the editor on every keystroke, including half-typed names, and the config would then follow the typing and leave Escape nothing to return to. Running a full editor update for Escape would also touch the enabled flag, which has nothing to do with the name, so I assign only the text.

Suppose the config holds "Front" and the user types "Front2". Today, pressing Enter leaves the config at "Front" until focus moves, and pressing Escape leaves "Front2" in the box, to be applied on leaving. With the handler, Enter sends "Front2" through the editor at once with focus still in the box, while Escape puts "Front" back, and a later Validated simply applies "Front" again. In both cases the text ends up selected, which shows the key was taken and lets the user type over it.

I compare KeyData rather than KeyCode so that Shift+Enter or Alt+Enter fall through to the default branch and behave as before. While an input method is composing Japanese text, Windows reports the confirming Enter as ProcessKey, so it should not apply the name early. SuppressKeyPress avoids the beep that a single-line box gives for these keys. If the hosting form has an accept or cancel button, it would take the bare key before KeyDown is raised, and that still has to be checked. How the editor treats a name that fails validation is also worth checking, because Escape returns to whatever the config holds at that point. The comment in ctrl_Changed says the name reaches the editor when focus leaves, so it has to mention Enter as well.

A test should pin down that Enter updates the config without moving focus, that Escape after typing restores the stored name and leaves the config alone, that Shift+Enter does neither, and that tabbing out still applies the text. Both edit sequences, for chip detection and tool wear, refer to the page by its type, so the new keys appear in each of them with no change on their side.

@@ -325,6 +325,7 @@
             this.txtName.Size = new System.Drawing.Size(600, 28);
             this.txtName.TabIndex = 0;
             this.linerPanel2.SetVerticalDock(this.txtName, Ralvero.Common.UI.LinerPanelVerticalDock.Center);
+            this.txtName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtName_KeyDown);
             this.txtName.Validated += new System.EventHandler(this.ctrl_Changed);
             // 
             // label1
@@ -467,8 +468,36 @@
         private void ctrl_Changed(object sender, EventArgs e)
         {
             // Shared by txtName.Validated and blnJudgeEnabled.ValueChanged. The name therefore
-            // reaches the editor when focus leaves the box, not on each keystroke.
+            // reaches the editor when focus leaves the box, or on Enter through txtName_KeyDown,
+            // not on each keystroke.
             this.editor.Update();
+        }
+        #endregion
+
+        #region ｲﾍﾞﾝﾄ処理(txtName_KeyDown)
+        /// <summary>
+        /// 設定名のｷｰ操作（Enter:確定、Esc:取消）
+        /// </summary>
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys are handled here.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Same update as leaving the box, but the focus stays here.
+                    this.editor.Update();
+                    break;
+                case Keys.Escape:
+                    // Typed text has not reached the config yet, so the last applied name is there.
+                    this.txtName.Text = this.Config.Name;
+                    break;
+                default:
+                    return;
+            }
+
+            // Selects the resulting name and keeps the key from sounding the system beep.
+            this.txtName.SelectAll();
+            e.SuppressKeyPress = true;
         }
         #endregion
 
